In the Data Lake account dialog, the OK button does not always match what is in the account name and tenant fields. When the dialog opens with both fields blank, nothing sets the button's state, so it keeps whatever it started with. A field holding only an unseen character, such as a pasted zero-width space, also counts as filled, and such characters at the ends of a real value are saved with it. OK should be right from the moment the dialog opens, and the saved account name and tenant should carry no invisible characters at either end. Display name and group name stay as they are.

The dialog promises that OK is available only while both the account name and the tenant contain non-blank text. EnableOkButton implements that rule by trimming both boxes and checking that each result has a length above zero. The rule is fine, but there are two ways for the button to disagree with it: the rule may not run at all, or it may run on text that looks blank and is not. Both end with the user able to confirm an account that has no usable name or tenant.

The first case is in loading. The comment on AccountDetailsForm_Load says that assigning the text boxes raises their TextChanged handlers, and that the state of OK is recomputed as a result. That holds only when the assignment changes the text. A WinForms text box that is already empty raises nothing when it is given an empty string or null. If the model has neither an account name nor a tenant, which is probably what a new account looks like, no handler runs and okButton keeps its initial state. A button is enabled by default, so the outcome rests on how the designer sets it up, which still has to be checked. The dialog should not depend on that either way.

The second case is in what Trim removes. On .NET Framework 4 and later, and on modern .NET, it drops white space as char.IsWhiteSpace defines it. The zero-width space U+200B, the byte order mark U+FEFF and the direction marks are not in that set; they belong to the Unicode Format category. Text copied from a web page or a chat can carry them along. A user who pastes one cannot see it, yet it counts towards the length in EnableOkButton, and okButton_Click writes it into the model.

Two inputs show the effect. With an account name of "store1" and a tenant box holding only U+200B, the present check sees a trimmed length of 1 and enables OK; the new check sees 0 and disables it. With a tenant of "tenant1" followed by U+200B, the present code stores eight characters, the last of them invisible, while the new code stores the seven that the user can read. A tenant of two plain spaces gives length 0 in both versions, so OK stays off there as it does today.

For the loading case I call EnableOkButton at the end of AccountDetailsForm_Load, once the fields are filled. Setting okButton.Enabled to false before the assignments would also work, but it would state the rule a second time and still lean on the events for the rest. One explicit call settles the state for every combination of loaded values, and repeating it after the handlers have already run is harmless. The comment there has to change too, because it currently claims that the events are enough.

For the second case I add a small helper, TrimInvisible, which walks in from both ends while the character is white space or in the Format category. Passing a fixed list of characters to Trim is the obvious alternative, but passing a list replaces the default white-space set, so I would have to enumerate the ordinary spaces as well and would still miss some marks. Asking for the category covers the whole group and needs only System.Globalization.

I use the helper in both EnableOkButton and okButton_Click, so the text that decides the button is exactly the text that is stored. I leave characters inside a value alone: dropping something from the middle would alter what the user typed, while cleaning the ends is only a wider form of the trimming already done. DisplayName and GroupName keep plain Trim. They are free text, where a trailing direction mark can be deliberate, and a group name that changed silently might stop matching its existing group.

There is one effect that callers can notice. The Data Lake storage manager opens this form for an existing account, and if that account was saved with an invisible character at the end of its name or tenant, pressing OK now puts the cleaned value into the model. That is the wanted result, since such a name or tenant is unlikely to work against the service. Values without such characters come out the same as before, because for them the helper removes just what Trim removes.

A test should pin down the button state straight after loading a model with blank name and tenant, with only one of them set, and with both set. It should also cover a tenant made only of U+200B, a value with U+FEFF in front, a value with an invisible character in the middle that must survive, and a display name with a trailing direction mark that must be kept. An all-invisible string deserves its own case, since the two loops must meet without crossing and return an empty string.

@@ -3,9 +3,11 @@
  * AccountDetailsController. On load the model's fields fill the controls. OK copies the trimmed
  * control values back into that same model and closes with DialogResult.OK, so the caller reads
  * Controller.Model afterwards. OK is enabled only while both the account name and the tenant
- * contain non-blank text.
+ * contain visible text. Those two values are stored without invisible characters, such as
+ * zero-width spaces, at either end.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -26,17 +28,44 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty, so a tenant of "  " leaves OK disabled.
+        /// Text that looks empty counts as empty, so a tenant of "  " or of a lone zero-width
+        /// space leaves OK disabled. The check uses the same text that OK stores.
         /// </summary>
         private void EnableOkButton()
         {
             okButton.Enabled =
-                this.accNameTextBox.Text.Trim().Length > 0 && this.tenantTextBox.Text.Trim().Length > 0;
+                TrimInvisible(this.accNameTextBox.Text).Length > 0 &&
+                TrimInvisible(this.tenantTextBox.Text).Length > 0;
         }
 
         /// <summary>
-        /// Assigning the text boxes raises their TextChanged handlers, so the enabled state of OK
-        /// is recomputed from the loaded values.
+        /// Removes white space and invisible formatting characters from both ends of the text.
+        /// String.Trim alone keeps zero-width spaces, byte order marks and direction marks, which
+        /// a pasted value can carry along. Characters inside the text are left alone.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+                start++;
+
+            while (end > start && IsInvisible(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Assigning a text box raises its TextChanged handler only when the text really changes,
+        /// so blank values raise nothing. The enabled state of OK is therefore computed explicitly
+        /// once all values are loaded.
         /// </summary>
         private void AccountDetailsForm_Load(object sender, EventArgs e)
         {
@@ -47,14 +76,16 @@
             this.readOnlyCheckBox.Checked = model.IsReadOnly;
             this.displayNameTextBox.Text = model.DisplayName;
             this.groupNameComboBox.Text = model.GroupName;
+
+            EnableOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             var model = Controller.Model;
 
-            model.Tenant = tenantTextBox.Text.Trim();
-            model.AccountName = accNameTextBox.Text.Trim();
+            model.Tenant = TrimInvisible(tenantTextBox.Text);
+            model.AccountName = TrimInvisible(accNameTextBox.Text);
             model.IsReadOnly = readOnlyCheckBox.Checked;
             model.DisplayName = displayNameTextBox.Text.Trim();
             model.GroupName = groupNameComboBox.Text.Trim();
